If field music is asked for while its clip is still loading asynchronously, and the same track is asked for again before that load finishes, a second load starts. This happens, for example, when a screen plays a track, stops it, and plays it again during a quick transition. Both loads later mount the clip. The second mount pushes the first copy to the back and starts the track again from its head, so the music audibly restarts and crossfades with itself. A repeated request for a track that is still loading should wait for the load already running instead of starting a duplicate.

Today `Play` does three things. It records `_currentId` and checks `_cache`. If the clip is not cached and the persistent runner exists, it starts `LoadAndMount(id)` as a coroutine. That coroutine waits on `Resources.LoadAsync` and checks the session generation. It then stores the clip in `_cache` and calls `Mount` only if `_currentId == id` at that moment. Nothing records that a load for `id` is already in flight, so each uncached `Play` for a new `_currentId` starts its own coroutine.

The early return `id == _currentId` catches only back-to-back calls for the same id. It does not help once `_currentId` has moved away and come back while the first load is still waiting. That happens with `Stop` in between, because `Stop` nulls `_currentId`. It also happens with another uncached track in between, or with `Restart`, which nulls `_currentId` on purpose. In each case two coroutines for the same id are pending. Both see `_currentId == id` when they finish, so both call `Mount`.

Take `Play("intro")`, then `Stop()`, then `Play("intro")`, all before the asset has loaded. Coroutine one finishes first. It caches the clip and mounts it, so the front source plays "intro" from the start with `_fadeIn` at 0. Coroutine two finishes a frame or more later. `Mount` sees `_front.isPlaying` and calls `SwapToBack`. The "intro" that just began becomes the back source and fades out from whatever `_fadeIn` had reached, for instance 0.3. The other source then plays "intro" again from its head. The listener hears the opening twice, overlapped. With the fix, the second `Play("intro")` finds the id already loading and returns. The single pending coroutine mounts it once and the back source stays silent.

I want a set of ids with a load in flight. `Play` consults it only on the async path, after the cache check, and starts a coroutine only when it can add the id to the set. The coroutine removes its id once the load returns, before deciding whether to mount. This works because `LoadAndMount` already reads `_currentId` at completion time rather than at start. Whichever request for that id is current when the asset arrives gets served by the one load. `Restart(id)` during a pending load also behaves as intended: the pending load mounts the clip with `_front.Play()`, which starts from the head anyway. A simpler alternative is to cancel the older coroutine with `StopCoroutine`. That would need the `Coroutine` handle kept per id, and it would throw away a load that is already half done, so I prefer reusing the pending load.

The session generation needs care. `ResetSession` must clear the set along with `_cache`. Otherwise an id whose coroutine is discarded by the generation check would stay marked as loading forever, and later `Play` calls for it would never load anything. The removal in `LoadAndMount` must also come after the `session != _session` check, not before it. After a reset, a new `Play` of the same id may already have put the id back into the set for its own, newer load. An old coroutine removing it would let a third load start and bring back the double mount.

The synchronous fallback, used when `GlobalRuntime.Instance` is null, does not touch the set. It loads, caches and mounts on the spot, so there is nothing to deduplicate. I restructure that branch into an early return so the dedupe check sits only in front of `StartCoroutine`. The runner is probably destroyed only together with a `ResetSession` from the lifecycle code. If that is so, a coroutine killed with its runner cannot leave a stale entry behind, though this still has to be checked.

Nothing a caller can see changes for single requests. `Play`, `Restart`, `Stop` and `IsReady` keep their signatures. `IsReady` still reports only cache membership, so the wait loop that polls it keeps working as before. The set uses `HashSet<string>` from `System.Collections.Generic`, which the file already imports. I extend the comment in `LoadAndMount` so it says that a repeated `Play` of the same id is served by this load.

A test should run with a live runner. It calls `Play` on an uncached id, then `Stop`, then `Play` on the same id again, and lets the load finish. It should assert that the front source is playing that clip and the back source is not playing. It should also cover a `ResetSession` between the two `Play` calls, followed by a normal single mount of the new session's load.

@@ -49,6 +49,11 @@
 		 /// 増やしてから古いコルーチンの読み込み結果を無効化する。
 		 /// </summary>
 		 static int _session;
+		 /// <summary>
+		 /// Ids whose LoadAsync is still in flight. A repeated Play of such an id waits for that
+		 /// load instead of starting another one that would mount the same clip a second time.
+		 /// </summary>
+		 static readonly HashSet<string> _loading = new HashSet<string>();
 		 /// <summary>音量は UiSfx.Profile.BgmVolume を起点に毎フレーム設定へ掛ける。</summary>
 		 static float BaseVolume => UiSfx.Profile.BgmVolume;
 
@@ -72,6 +77,9 @@
 			_fadeIn = _fadeOut = 0f;
 			_fadeSec = DefaultFade;
 			_cache.Clear();
+			// Loads from the old generation quit without removing their ids, so the set is
+			// emptied here or those ids would look loading forever.
+			_loading.Clear();
 		}
 
 		static void ReleaseSource(AudioSource source) {
@@ -96,8 +104,12 @@
 			// 未読込なら非同期で読みに行き、読み上がり次第クロスフェードへ渡す。
 			if (_cache.TryGetValue(id, out var cached)) { Mount(id, cached); return; }
 			var rt = GlobalRuntime.Instance;
-			if (rt != null) rt.StartCoroutine(LoadAndMount(id));
-			else Mount(id, LoadSync(id));   // 永続ランナーが無い状況では同期読みにフォールバックする
+			if (rt == null) { Mount(id, LoadSync(id)); return; }   // 永続ランナーが無い状況では同期読みにフォールバックする
+			// A load of this id already in flight (e.g. Play, Stop, Play again before the asset
+			// arrives) checks _currentId when it finishes and mounts the clip then. A second load
+			// would mount it again and restart the track from its head over itself.
+			if (!_loading.Add(id)) return;
+			rt.StartCoroutine(LoadAndMount(id));
 		}
 
 		/// <summary>
@@ -143,11 +155,15 @@
 			var session = _session;
 			var req = Resources.LoadAsync<AudioClip>(Root + id);
 			yield return req;
+			// After a reset the id may be listed again for a newer load of the new generation,
+			// so a stale load must leave _loading alone.
 			if (session != _session) yield break;
+			_loading.Remove(id);
 			var clip = req.asset as AudioClip;
 			_cache[id] = clip;   // 失敗も記憶する。読めない名札で再生要求が毎回ファイルを探しに行かない
 			// If a later Play, Restart or Stop has changed _currentId during the load, the clip is
-			// only cached and not played.
+			// only cached and not played. A later Play or Restart of this same id started no load
+			// of its own, so this one mounts it.
 			if (_currentId == id) Mount(id, clip);
 		}
 
